The multi matching message does not survive its GameObject being deactivated. If that happens while the message is up, the waiting time stays frozen after reactivation, and closing the message no longer takes it off the screen. Closing it while inactive, or deactivating it partway through closing, leaves the same stale message behind, and opening it while inactive never gets the clock running. After reactivation, a message that is still open should keep counting, and one that was closed should be gone. Opening and closing on an active object should behave as they do today.

The message depends on one coroutine, CorUpdateMsg, for more than its name suggests. Open starts it to keep the time current, and the tail of that same coroutine waits half a second and then calls goMsg.SetActive(false). Close hides nothing itself: it sets isOpen to false and goes on to the cancel or OK branch. So taking the message down only works while the coroutine is alive to reach its last line.

Unity stops every coroutine on a MonoBehaviour when its GameObject, or a parent of it, is deactivated, and it does not resume them on reactivation. The fields keep their values, though. After such a round trip the component still has isOpen set to true and goMsg still switched on, but nothing is running behind them. The text stops changing, and a later Close flips a flag that no running code looks at any more. That is the cause of both symptoms.

The same gap shows up at three other moments. If Close is called while the object is inactive, the coroutine is already dead and goMsg stays on, so the message is there again on reactivation. If the object is deactivated during the half second wait after a normal Close, the hiding line is never reached. And if Open is called while inactive, StartCoroutine cannot start anything: Unity logs an error and the message later appears with a clock that never moves.

The natural place to recover is OnEnable, because it runs exactly when the lost work has to be picked up. If isOpen is true there, the coroutine is started again. If the message was on its way out, it is hidden at once. I prefer that to replaying the closing slide, since the player would otherwise see a message reappear only to leave, for a matching wait that is already over.

To tell those cases apart I need one more piece of state. isOpen being false covers both a message that was never opened and one that is half closed, and hiding goMsg in OnEnable for both would also act on the very first activation, when nobody has asked for anything. An isClosing flag, set by Close only when the message was open and cleared once goMsg is hidden or the message is opened again, keeps the recovery limited to a close that was really interrupted.

I considered having Close hide goMsg directly in every case, which would remove the dependence on the coroutine. That would lose the half second before the background disappears, and with it the closing motion on an active object. So the coroutine keeps its job in the normal case, and Close only hides immediately when activeInHierarchy is false. I use activeInHierarchy and not activeSelf because a deactivated parent stops the coroutine just as well.

Suppose Open runs and the object is deactivated 30 seconds later, then activated again after another 30. With the present lines nothing restarts CorUpdateMsg, so the text stays at whatever it said around the 30 second mark. With the new lines OnEnable finds isOpen true and starts the coroutine again. The new code leaves durationTime alone on that path, so the count probably moves on to 60 seconds, which is right for a wait that carried on in the meantime.

Now suppose Close is called during that inactive stretch. Today isOpen goes from true to false and goMsg remains active, so the message is back on screen after reactivation with no coroutine left to remove it. With the change, isClosing becomes true, the inactive check succeeds, and the message is hidden on the spot with isClosing back to false. OnEnable then sees both flags false and does nothing. The cancel or OK branch in Close still runs afterwards, as before.

Immediate hiding also calls twPos.PlayReverse, so the tween is headed for its closed side and does not stay at the open position. Starting the coroutine goes through one helper that returns early on an inactive object, which makes Open safe there and leaves the start to OnEnable. The helper stops any running instance first, so an activation that coincides with Open cannot leave two loops behind. goMsg is probably a child of this object; if a prefab points it at the object itself, hiding it from OnEnable would need a check.

Play mode tests should pin down the transitions: deactivate and reactivate while open, and the text moves again and Close still hides goMsg; Close while inactive, and goMsg is off immediately; deactivate within the half second after Close, and goMsg is off after reactivation; Open while inactive, and the clock runs once the object is active. One more should confirm that Close on an active object still leaves goMsg on until the wait has passed, and that a first activation without Open does not touch it.

@@ -76,6 +76,11 @@
 		bool isOpen;
 
 		/// <summary>
+		/// 닫는 중인지 (닫기 요청 후 배경을 숨기기 전까지)
+		/// </summary>
+		bool isClosing;
+
+		/// <summary>
 		/// OK 버튼을 표시하는 상태
 		/// </summary>
 		bool isOKBtn;
@@ -88,6 +93,23 @@
         void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// OnEnable (비활성화로 멈춘 코루틴의 뒤처리)
+        /// </summary>
+        void OnEnable()
+        {
+            // 열려 있으면 시간 업데이트를 이어간다.
+            if (isOpen == true)
+            {
+                StartUpdateMsg();
+            }
+            // 닫는 도중에 멈췄으면 바로 숨긴다.
+            else if (isClosing == true)
+            {
+                HideImmediately();
+            }
         }
 
         /// <summary>
@@ -131,9 +153,10 @@
 			UpdateMsg();
 
 
-			StopCoroutine("CorUpdateMsg");
+			// 닫는 중이었다면 취소
+			isClosing = false;
 			// 시간 업데이트 시작
-            StartCoroutine("CorUpdateMsg");
+			StartUpdateMsg();
 
 
 			twPos.ResetToBeginning();
@@ -178,8 +201,35 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            isClosing = false;
             goMsg.SetActive(false);
         }
+
+        /// <summary>
+        /// 시간 업데이트 코루틴 시작
+        /// </summary>
+        void StartUpdateMsg()
+        {
+            // 비활성 상태에서는 코루틴을 시작할 수 없으므로 OnEnable에서 시작한다.
+            if (gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            StopCoroutine("CorUpdateMsg");
+            StartCoroutine("CorUpdateMsg");
+        }
+
+        /// <summary>
+        /// 닫기 연출을 기다리지 않고 바로 숨기기
+        /// </summary>
+        void HideImmediately()
+        {
+            isClosing = false;
+            // 위치는 닫힌 쪽으로 되돌린다.
+            twPos.PlayReverse();
+            goMsg.SetActive(false);
+        }
         #endregion
 
         #region UI 동작
@@ -189,8 +239,20 @@
         /// </summary>
         public void Close()
 		{
+			// 열려 있던 메시지만 닫는 중으로 표시
+			if (isOpen == true)
+			{
+				isClosing = true;
+			}
+
 			// 상태 닫힘
 			isOpen = false;
+
+			// 비활성 상태면 코루틴이 숨겨줄 수 없으므로 바로 숨김
+			if (isClosing == true && gameObject.activeInHierarchy == false)
+			{
+				HideImmediately();
+			}
 
 			// 취소 (OK를 표시하지 않았을때)
 			if (isOKBtn == false)
